When a session times out, the signed-out sentence gives the time without use in whole hours only, never below one. Someone signed out after 15 minutes is told it was 1 hour, and 90 minutes is told as 2 hours. People use that sentence to work out what happened, so it should be believable. For spans under a day, both timeout sentences should give the length to the nearest minute, with a sensible wording when it is too short to count. Whole-hour lengths, spans of a day or more, and the rest of the sentence should read as they do now.

The sentence on the signed-out cover comes from SignedOutSay. Its two timeout arms build the same text around Hours: one passes the measured withoutUse, the other passes SessionStandingRules.IdleLimit. Every other reason, null included, falls to EndedSay and quotes no length. So whatever Hours returns is exactly what a person reads as the reason they were signed out.

Hours rounds span.TotalHours half away from zero and then lifts the result to at least one. Its own comment states the consequence: 90 minutes reads "2 hours" and 10 minutes reads "1 hour". That is fine for a coarse label, but this sentence states a fact about what just happened. A figure six times too large invites the person to doubt it, or to think the session ended for some other reason.

Short spans are not an exotic case here. The host passes in WithoutUse, computed from the monitor's durations and the deliberate-lock flag, and the summary on that method says a deliberate lock counts only the grace. A grace period is probably well under an hour, so anyone who locks the screen and walks away is the person most likely to be shown the inflated figure. The input is already a precise TimeSpan; the precision is lost only when it is put into words.

The obvious move is to change Hours itself. I decide against it, because it is public, its name promises hours, and its comment documents the rounding as intended. Something else may rely on it, and a method called Hours that answers "15 minutes" would be odd. I add HowLong beside it instead and point both timeout arms at that, leaving every result of Hours as it is.

HowLong rounds to the nearest minute before it splits anything, with the same midpoint rule Hours uses. The order matters. If I split first and rounded the minutes afterwards, 59 minutes 40 seconds would come out as "60 minutes", and 1 hour 59 minutes 40 seconds as "1 hour 60 minutes". Rounding the total first gives 60 and 120, and the division by 60 then yields "1 hour" and "2 hours" with no special case for the carry.

Taking a 15-minute grace through both versions shows the difference. Today TotalHours is 0.25, which rounds to 0, is lifted to 1, and the sentence is "You were signed out after 1 hour without use. Sign in to carry on." With HowLong the total is 15, the hours part is 0, and the sentence is "You were signed out after 15 minutes without use. Sign in to carry on."

For 90 minutes, TotalHours is 1.5, which today rounds away from zero to "2 hours". The new path has a total of 90, so 1 hour and 30 minutes over, and reads "1 hour 30 minutes". A span of exactly 8 hours gives 480 minutes with nothing left over, so it still reads "8 hours". If the idle limit is a whole number of hours, the server-side timeout sentence therefore does not change at all; if it is not, that sentence becomes accurate too.

At the short end, a span below half a minute rounds to zero, and "0 minutes" would read like a fault. For that I add the phrase "less than a minute", which fits the sentence as it stands. It also covers a zero or negative span, should the durations ever produce one, without printing a minus sign. Forty seconds rounds up to "1 minute", which is as close as this wording needs to be.

At the long end I keep today's behaviour. Once a span reaches a full day, leftover minutes tell nobody anything, so HowLong hands over to Hours from HoursAloneFrom, set to one day. The seam holds from both sides: 23 hours 59 minutes 40 seconds rounds to 1440 minutes and reads "24 hours", and exactly 24 hours goes through Hours and reads "24 hours" as well. Days as a further unit would be a separate wording decision, and would alter text that is not misleading.

Two small helpers keep this tidy. The timeout sentence is currently written out twice, differing only in its TimeSpan, so I move it into one private TimedOutSay and let each arm supply its length; that way the two cannot drift apart. Singular and plural are now needed for minutes as well as hours, so Counted takes over the choice Hours makes inline. For Hours the result is the same: "1 hour" at one, and the number followed by "hours" otherwise.

Nothing has to change for callers. SignedOutSay keeps its signature, the host keeps passing the same end reason and WithoutUse value, and the new members only add to the class. What a caller does notice is the text: timeouts under a day that are not whole hours now read differently. Any existing test that expects the rounded-hour sentence for such a span has to be updated, and it is worth checking whether one exists.

The tests I want pin HowLong at its edges: 20 seconds gives "less than a minute", 1 minute gives "1 minute", 15 minutes gives "15 minutes", 59 minutes 40 seconds gives "1 hour", 61 minutes gives "1 hour 1 minute", 90 minutes gives "1 hour 30 minutes", and both sides of the day boundary give "24 hours". Beyond those, one check on SignedOutSay with a 15-minute local timeout proves the wiring, one with a null reason proves the plain line survives, and one on Hours at 90 and 10 minutes proves it still answers "2 hours" and "1 hour".

@@ -11,6 +11,7 @@
     public const string EndedTitle = "Raldalio signed you out";
     public const string EndedSay = "Sign in to carry on.";
     public const string TimedOutTitle = "You were signed out";
+    public const string UnderAMinute = "less than a minute";
     public const string SignInSay = "A new session opens on your own list, not on the record that was open.";
     public const string DraftsKept =
         "What you had part-written in Drafts is kept on this computer. Anything else typed and not saved ended with the session.";
@@ -27,6 +28,13 @@
     public static readonly TimeSpan KeepFor = TimeSpan.FromMinutes(5);
 
     public static readonly TimeSpan RetryWhileAnswering = ConnectionMonitor.Dwell;
+
+    /// <summary>
+    /// From this length on, a span is told in whole hours alone: after a full day the minutes
+    /// tell the person nothing more.
+    /// </summary>
+    public static readonly TimeSpan HoursAloneFrom = TimeSpan.FromDays(1);
+
     public const string PausedLead = "Sign-in is paused.";
     public const int TriesWhileAnswering = 3;
 
@@ -54,16 +62,18 @@
 
     /// <summary>
     /// Only a local timeout quotes the measured time away; a Raldalio timeout quotes the fixed idle
-    /// limit, and any other reason, including null, gets the plain line.
+    /// limit, and any other reason, including null, gets the plain line. Both timeouts tell their
+    /// length through <see cref="HowLong"/>, so a short one reads in minutes.
     /// </summary>
     public static string SignedOutSay(SessionEndReason? reason, TimeSpan withoutUse) => reason switch
     {
-        SessionEndReason.TimedOut =>
-            $"You were signed out after {Hours(withoutUse)} without use. Sign in to carry on.",
-        SessionEndReason.TimedOutByRaldalio =>
-            $"You were signed out after {Hours(SessionStandingRules.IdleLimit)} without use. Sign in to carry on.",
+        SessionEndReason.TimedOut => TimedOutSay(withoutUse),
+        SessionEndReason.TimedOutByRaldalio => TimedOutSay(SessionStandingRules.IdleLimit),
         _ => EndedSay,
     };
+
+    private static string TimedOutSay(TimeSpan unused) =>
+        $"You were signed out after {HowLong(unused)} without use. Sign in to carry on.";
 
     /// <summary>How long the session went unused before it ended: a deliberate lock counts only the grace.</summary>
     public static TimeSpan WithoutUse(SessionLockDurations durations, bool deliberateLock) =>
@@ -76,13 +86,45 @@
     public static string? SignedOutWhen(SessionEndReason? reason, DateTime endedAtUtc) =>
         TimedOut(reason) ? null : $"Signed out at {NoticeTime.Clock(endedAtUtc)}";
 
+    /// <summary>
+    /// A length of time as the signed-out sentence tells it: "15 minutes", "1 hour 30 minutes",
+    /// "8 hours". From <see cref="HoursAloneFrom"/> on it is whole hours alone.
+    /// </summary>
+    public static string HowLong(TimeSpan span)
+    {
+        if (span >= HoursAloneFrom)
+            return Hours(span);
+
+        // Rounds to the minute before splitting, so 59 minutes 40 seconds reads "1 hour" and
+        // never "60 minutes".
+        var total = (int)Math.Round(span.TotalMinutes, MidpointRounding.AwayFromZero);
+        if (total < 1)
+            return UnderAMinute;
+
+        var hours = total / 60;
+        var minutes = total % 60;
+        if (hours == 0)
+            return Counted(minutes, "minute");
+        if (minutes == 0)
+            return Counted(hours, "hour");
+        return Counted(hours, "hour") + " " + Counted(minutes, "minute");
+    }
+
+    /// <summary>
+    /// Whole hours alone, however short the span. A sentence that tells someone how long they
+    /// were away uses <see cref="HowLong"/> instead.
+    /// </summary>
     public static string Hours(TimeSpan span)
     {
         // Rounds half away from zero and never goes below one, so 90 minutes reads "2 hours" and
         // 10 minutes reads "1 hour".
         var n = Math.Max(1, (int)Math.Round(span.TotalHours, MidpointRounding.AwayFromZero));
-        return n == 1 ? "1 hour" : $"{n} hours";
+        return Counted(n, "hour");
     }
+
+    /// <summary>The number with its unit, singular only for exactly one.</summary>
+    private static string Counted(int n, string unit) =>
+        n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 
     /// <summary>
     /// When one draft did not keep, this says so even if another did.
